When an edge boundary condition is resolved, a stiffness whose link has no entry in the object dictionary, or leads to an entry of the wrong measure type, becomes null. A stiffness that was never given is also null, so a caller cannot tell a damaged model from one that leaves the stiffness open. For a structural support, these are very different situations. After resolution, callers should be able to ask the condition which of the six stiffness values, by axis and by linear or rotational kind, lost their link. The resolved values themselves must stay as they are today.

ResolveReferences treats each of the six stiffness properties in its own block. When a property is non-null and IsReference is true, the block takes the link number and looks it up in objectDictionary. If the key is absent, the property becomes null. If the key is present and the measure is not a select type, the property becomes the entry cast with `as`, which is also null when the entry has another type.

The cause of the problem is that null then carries two meanings. A property that was null before resolution fails the first half of the guard and stays null, while a property with a dead link passes the guard and is set to null. Once the method returns, nothing on the object separates the two cases, and the link number has gone with the discarded placeholder.

This matters for this class in particular because its attributes are support stiffnesses. A caller that prepares an analysis probably has to choose a meaning for a missing stiffness, such as free or unknown. If a link has been lost, that choice silently changes how the edge is supported. The information needed to prevent this exists only inside ResolveReferences, so that is where it has to be recorded.

The simplest alternative is to leave the unresolved placeholder in the property. That would change what callers get today, because a value that is now null would become a non-null measure without usable content. Throwing an exception is also wrong, since one bad link currently clears only its own value and lets the remaining blocks run. I want to keep both of those behaviours and report the loss beside them.

The report has to name any subset of six values, so a flags enum fits better than a list of strings or six booleans. I nest StiffnessComponents inside the class, because its members LinearX to RotationalZ only make sense for this condition, and nesting also avoids a clash with another type in the namespace. The values run from 1 to 32 in powers of two, with None as 0, and the existing `using System` already covers the Flags attribute.

I expose the answer through a method, GetLostStiffnessLinks, and not through another property. The neighbouring public properties are attributes of the entity, and this result is not one of them. If other code walks the public properties, for example to write an entity out, a further property could be mistaken for an attribute. Whether such code exists would still have to be checked, but a method avoids the question at no cost.

Recording the loss in the present structure would mean placing the same statement in six nearly identical blocks, and in each block both the absent-key path and the failed-cast path would need it. That is easy to get wrong on one axis. I therefore move the lookup into two private methods, ResolveLinearStiffness and ResolveRotationalStiffness, and each block keeps its own guard and passes the matching flag. Both null paths then meet at a single check just before the return.

I considered one generic method for both kinds. The select branch constructs the concrete measure with an int argument, and C# cannot express that as a type constraint, so a generic version would need a factory delegate. It would also need a common base that offers ObjectReference and IsSelectType, which I would have to confirm first. Two short typed methods are easier to read, and they match the way the class already separates the linear and rotational measure types.

Take a condition where LinearStiffnessByLengthX is a link with ReferenceIndex 57, the dictionary has no key 57, and LinearStiffnessByLengthY is null from the start. Under the present lines both properties are null after resolution, and nothing distinguishes them. Under the new lines both are still null, but GetLostStiffnessLinks returns LinearX. LinearY is not in the result, because its guard never lets the lookup run.

As a second example, let RotationalStiffnessByLengthZ be a non-select link to 80, where entry 80 is a linear measure. Today the cast gives null, and the property ends up looking as if it had been omitted. With the new lines the property is still null, and the method reports RotationalZ, whose value is 32. If the dead LinearX link is present in the same condition, the combined result is 33, so both faults show up in one answer.

The select branch needs a careful definition. When the key exists, that branch builds a new measure from the link number and calls its ResolveReferences, so the property is never null afterwards. I do not count it as lost, even if the measure fails to find its own content, because that outcome belongs to the measure type. A select link whose key is absent still becomes null and is recorded like any other.

Repeated resolution and later assignment also need a decision. A second call to ResolveReferences sees null for a value that was already lost and skips it, so clearing the record at the start of each call would erase a loss that still applies. I therefore let the record accumulate. A caller may also repair a stiffness by assigning a measure, and then the loss should no longer be reported, so GetLostStiffnessLinks removes the flag of every property that currently holds a value. If the caller later sets that property back to null, the flag appears again, which I accept because the link from the model was in fact lost.

Before any resolution the method returns None, and the same holds when objectDictionary is null, because the early return leaves the links unexamined. The documentation should therefore say that the result concerns links that have been looked up. The local iLinkReferenceIndex shared by the blocks and its comment are no longer needed, since each lookup method has its own local. The header comment should also mention the new record, because it describes what happens to an unknown link.

A test should pin down an absent key and a wrong-typed entry for each of the six properties, so that a swapped flag on one axis fails at once. It should also check that an omitted stiffness is never reported, that a good link is replaced by the very dictionary entry and gives None, and that a select link with a present key is not reported. Two further cases cover the record itself: a second resolution keeps the loss, and assigning a measure removes it from the answer.

@@ -4,7 +4,8 @@
  * the same pattern as the base class, returning a placeholder for a link token or building a new
  * object from the attribute list that follows the type token. ResolveReferences first lets the
  * base resolve Name, then handles each stiffness separately, so one unknown link clears only that
- * value and leaves the others as they were.
+ * value and leaves the others as they were. Each link that gave no value is also recorded, so
+ * GetLostStiffnessLinks can tell a broken link from a stiffness that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public class IfcBoundaryEdgeCondition : IfcBoundaryCondition
     {
         /// <summary>
+        /// Names the six stiffness values, so that any subset of them can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum StiffnessComponents
+        {
+            None = 0,
+            LinearX = 1,
+            LinearY = 2,
+            LinearZ = 4,
+            RotationalX = 8,
+            RotationalY = 16,
+            RotationalZ = 32
+        }
+
+        /// <summary>
         /// Creates an unlinked object; the default of -1 is what the generator passes when its
         /// caller gives no index.
         /// </summary>
@@ -50,6 +66,28 @@
         public IfcModulusOfRotationalSubgradeReactionMeasure RotationalStiffnessByLengthX { get; set; }
         public IfcModulusOfRotationalSubgradeReactionMeasure RotationalStiffnessByLengthY { get; set; }
         public IfcModulusOfRotationalSubgradeReactionMeasure RotationalStiffnessByLengthZ { get; set; }
+
+        // Accumulates over calls of ResolveReferences, because a lost value is null and is skipped
+        // by the next call.
+        private StiffnessComponents _lostStiffnessLinks = StiffnessComponents.None;
+
+        /// <summary>
+        /// Tells which stiffness values are null because ResolveReferences found no entry, or one
+        /// of another type, for their link. A value that was never given is not reported, nor is
+        /// one that has been assigned since.
+        /// </summary>
+        public StiffnessComponents GetLostStiffnessLinks()
+        {
+            StiffnessComponents lost = _lostStiffnessLinks;
+            if (null != LinearStiffnessByLengthX) lost &= ~StiffnessComponents.LinearX;
+            if (null != LinearStiffnessByLengthY) lost &= ~StiffnessComponents.LinearY;
+            if (null != LinearStiffnessByLengthZ) lost &= ~StiffnessComponents.LinearZ;
+            if (null != RotationalStiffnessByLengthX) lost &= ~StiffnessComponents.RotationalX;
+            if (null != RotationalStiffnessByLengthY) lost &= ~StiffnessComponents.RotationalY;
+            if (null != RotationalStiffnessByLengthZ) lost &= ~StiffnessComponents.RotationalZ;
+            return lost;
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (null == entityTokens) return;
@@ -68,6 +106,54 @@
             this.RotationalStiffnessByLengthZ = (IfcModulusOfRotationalSubgradeReactionMeasure)IfcModulusOfRotationalSubgradeReactionMeasure.GenerateIfcModulusOfRotationalSubgradeReactionMeasureFromEntityTokenList(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Looks up a linear link: a non-select measure is replaced by the entry, and a select
+        /// measure is rebuilt from the link number and resolves itself. An absent key or an entry
+        /// of another type gives null and is recorded under the given component.
+        /// </summary>
+        private IfcModulusOfLinearSubgradeReactionMeasure ResolveLinearStiffness(IfcModulusOfLinearSubgradeReactionMeasure link, StiffnessComponents component, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IfcModulusOfLinearSubgradeReactionMeasure resolved = null;
+            int iLinkReferenceIndex = link.ObjectReference.ReferenceIndex;
+            if (objectDictionary.ContainsKey(iLinkReferenceIndex))
+            {
+                if (!link.IsSelectType())
+                {
+                    resolved = objectDictionary[iLinkReferenceIndex] as IfcModulusOfLinearSubgradeReactionMeasure;
+                }
+                else
+                {
+                    resolved = new IfcModulusOfLinearSubgradeReactionMeasure(iLinkReferenceIndex);
+                    resolved.ResolveReferences(objectDictionary);
+                }
+            }
+            if (null == resolved) _lostStiffnessLinks |= component;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Applies the rule of ResolveLinearStiffness to the rotational measure type.
+        /// </summary>
+        private IfcModulusOfRotationalSubgradeReactionMeasure ResolveRotationalStiffness(IfcModulusOfRotationalSubgradeReactionMeasure link, StiffnessComponents component, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IfcModulusOfRotationalSubgradeReactionMeasure resolved = null;
+            int iLinkReferenceIndex = link.ObjectReference.ReferenceIndex;
+            if (objectDictionary.ContainsKey(iLinkReferenceIndex))
+            {
+                if (!link.IsSelectType())
+                {
+                    resolved = objectDictionary[iLinkReferenceIndex] as IfcModulusOfRotationalSubgradeReactionMeasure;
+                }
+                else
+                {
+                    resolved = new IfcModulusOfRotationalSubgradeReactionMeasure(iLinkReferenceIndex);
+                    resolved.ResolveReferences(objectDictionary);
+                }
+            }
+            if (null == resolved) _lostStiffnessLinks |= component;
+            return resolved;
+        }
+
         public static IFCBasicObject GenerateIfcBoundaryEdgeConditionFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // Null or exhausted input gives null and leaves position unchanged; an optional token
@@ -118,76 +204,24 @@
         {
             if (null == objectDictionary) return;
             base.ResolveReferences(objectDictionary);
-            // Reused by each block below, it holds only the number for the block currently
-            // running.
-            int iLinkReferenceIndex = 0;
             #region LinearStiffnessByLengthX
             if ((null != LinearStiffnessByLengthX) && (LinearStiffnessByLengthX.IsReference()))
             {
-                // Each value is resolved the same way: an absent key clears it, a non-select
-                // measure is replaced by the entry, and a select measure is rebuilt from the link
-                // number and resolves itself.
-                iLinkReferenceIndex = LinearStiffnessByLengthX.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
-                {
-                    if (!LinearStiffnessByLengthX.IsSelectType())
-                    {
-                        // The cast gives null when the entry has another type, so a wrong-typed
-                        // link also ends up null.
-                        this.LinearStiffnessByLengthX = objectDictionary[iLinkReferenceIndex] as IfcModulusOfLinearSubgradeReactionMeasure;
-                    }
-                    else
-                    {
-                        // A fresh measure is created with the link number as its index argument,
-                        // then resolved against the same dictionary.
-                        this.LinearStiffnessByLengthX = new IfcModulusOfLinearSubgradeReactionMeasure(iLinkReferenceIndex);
-                        this.LinearStiffnessByLengthX.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.LinearStiffnessByLengthX = null;
+                this.LinearStiffnessByLengthX = ResolveLinearStiffness(LinearStiffnessByLengthX, StiffnessComponents.LinearX, objectDictionary);
             }
             #endregion
             #region LinearStiffnessByLengthY
             // The same rule applies to the Y value; a cleared X above does not stop this block.
             if ((null != LinearStiffnessByLengthY) && (LinearStiffnessByLengthY.IsReference()))
             {
-                iLinkReferenceIndex = LinearStiffnessByLengthY.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
-                {
-                    if (!LinearStiffnessByLengthY.IsSelectType())
-                    {
-                        this.LinearStiffnessByLengthY = objectDictionary[iLinkReferenceIndex] as IfcModulusOfLinearSubgradeReactionMeasure;
-                    }
-                    else
-                    {
-                        this.LinearStiffnessByLengthY = new IfcModulusOfLinearSubgradeReactionMeasure(iLinkReferenceIndex);
-                        this.LinearStiffnessByLengthY.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.LinearStiffnessByLengthY = null;
+                this.LinearStiffnessByLengthY = ResolveLinearStiffness(LinearStiffnessByLengthY, StiffnessComponents.LinearY, objectDictionary);
             }
             #endregion
             #region LinearStiffnessByLengthZ
             // A value that is null, or for which IsReference is false, is left untouched.
             if ((null != LinearStiffnessByLengthZ) && (LinearStiffnessByLengthZ.IsReference()))
             {
-                iLinkReferenceIndex = LinearStiffnessByLengthZ.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
-                {
-                    if (!LinearStiffnessByLengthZ.IsSelectType())
-                    {
-                        this.LinearStiffnessByLengthZ = objectDictionary[iLinkReferenceIndex] as IfcModulusOfLinearSubgradeReactionMeasure;
-                    }
-                    else
-                    {
-                        this.LinearStiffnessByLengthZ = new IfcModulusOfLinearSubgradeReactionMeasure(iLinkReferenceIndex);
-                        this.LinearStiffnessByLengthZ.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.LinearStiffnessByLengthZ = null;
+                this.LinearStiffnessByLengthZ = ResolveLinearStiffness(LinearStiffnessByLengthZ, StiffnessComponents.LinearZ, objectDictionary);
             }
             #endregion
             #region RotationalStiffnessByLengthX
@@ -195,62 +229,20 @@
             // in the rebuilt instance.
             if ((null != RotationalStiffnessByLengthX) && (RotationalStiffnessByLengthX.IsReference()))
             {
-                iLinkReferenceIndex = RotationalStiffnessByLengthX.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
-                {
-                    if (!RotationalStiffnessByLengthX.IsSelectType())
-                    {
-                        this.RotationalStiffnessByLengthX = objectDictionary[iLinkReferenceIndex] as IfcModulusOfRotationalSubgradeReactionMeasure;
-                    }
-                    else
-                    {
-                        this.RotationalStiffnessByLengthX = new IfcModulusOfRotationalSubgradeReactionMeasure(iLinkReferenceIndex);
-                        this.RotationalStiffnessByLengthX.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.RotationalStiffnessByLengthX = null;
+                this.RotationalStiffnessByLengthX = ResolveRotationalStiffness(RotationalStiffnessByLengthX, StiffnessComponents.RotationalX, objectDictionary);
             }
             #endregion
             #region RotationalStiffnessByLengthY
             // Rotational Y and Z follow the same rule, each touching only its own property.
             if ((null != RotationalStiffnessByLengthY) && (RotationalStiffnessByLengthY.IsReference()))
             {
-                iLinkReferenceIndex = RotationalStiffnessByLengthY.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
-                {
-                    if (!RotationalStiffnessByLengthY.IsSelectType())
-                    {
-                        this.RotationalStiffnessByLengthY = objectDictionary[iLinkReferenceIndex] as IfcModulusOfRotationalSubgradeReactionMeasure;
-                    }
-                    else
-                    {
-                        this.RotationalStiffnessByLengthY = new IfcModulusOfRotationalSubgradeReactionMeasure(iLinkReferenceIndex);
-                        this.RotationalStiffnessByLengthY.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.RotationalStiffnessByLengthY = null;
+                this.RotationalStiffnessByLengthY = ResolveRotationalStiffness(RotationalStiffnessByLengthY, StiffnessComponents.RotationalY, objectDictionary);
             }
             #endregion
             #region RotationalStiffnessByLengthZ
             if ((null != RotationalStiffnessByLengthZ) && (RotationalStiffnessByLengthZ.IsReference()))
             {
-                iLinkReferenceIndex = RotationalStiffnessByLengthZ.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(iLinkReferenceIndex))
-                {
-                    if (!RotationalStiffnessByLengthZ.IsSelectType())
-                    {
-                        this.RotationalStiffnessByLengthZ = objectDictionary[iLinkReferenceIndex] as IfcModulusOfRotationalSubgradeReactionMeasure;
-                    }
-                    else
-                    {
-                        this.RotationalStiffnessByLengthZ = new IfcModulusOfRotationalSubgradeReactionMeasure(iLinkReferenceIndex);
-                        this.RotationalStiffnessByLengthZ.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.RotationalStiffnessByLengthZ = null;
+                this.RotationalStiffnessByLengthZ = ResolveRotationalStiffness(RotationalStiffnessByLengthZ, StiffnessComponents.RotationalZ, objectDictionary);
             }
             #endregion
 
